Listing user variables breaks as soon as one variable has a name too long for its fixed 156-byte record, or has no name at all: the call throws and the client gets no usable list, even though every other variable is fine. One awkward name should not cost the whole listing. Over-long names should arrive cut to the 64 characters the record has room for, and a missing name should arrive as an empty one. The record layout must stay as clients decode it today. The parent id and result slot handling repeated across the variable handlers should also be defined once.

The listing handler turns every UserVariable into a record of 156 bytes. Id sits at byte 0, Index at 8, Type at 12, the name in UTF-16 from 16, Offset at 144 and ParentId at 148. That leaves 128 bytes for the name, which is 64 UTF-16 code units, and the comment beside the name line says so. Nothing in the code enforces it, though. The name is encoded in full and copied with CopyTo at position 16, whatever its length.

The consequence depends on how far over the limit the name is. CopyTo only cares whether the source fits in the rest of the destination array, and from byte 16 there are 140 bytes left. A name of 65 to 70 characters therefore runs through the bytes reserved for Offset and ParentId, and those two fields are then written over the excess. The client receives the first 64 characters and correct numbers, but only because the fields happen to be written in that order.

From 71 characters on, the luck ends. Take an 80-character name: it encodes to 160 bytes, CopyTo needs room up to byte 176 in a 156-byte array, and it throws ArgumentException. By then slot 1 already holds the count and slot 2 holds an array whose remaining entries are still null. How the server stack reports an exception from a handler still has to be checked, but the client probably sees a failed call and no list. Even if the API returned fifty variables, the one long name spoils all of them.

A variable whose Name is null ends the same way, because Encoding.Unicode.GetBytes rejects null with ArgumentNullException. I do not know whether the API ever returns such a variable, so that part is a precaution. It belongs to the same promise, however: the text of one name must not decide whether the listing works.

I want the packing to respect the name region by itself, without leaning on later writes to clean up. The record is built in its own method, PackVariableRecord, which encodes the name and copies at most 128 bytes of it to position 16. A null name is encoded as an empty string, so its region stays zero. With the 80-character name, the new lines copy 128 of the 160 bytes, bytes 144 to 155 receive only Offset and ParentId, and the loop moves on to the next variable.

I cut the encoded bytes, not the string. If I shortened the string to 64 characters first and the cut fell inside a surrogate pair, the encoder would replace the lone half with a substitution character. Copying the first 128 encoded bytes gives exactly what a name of 65 to 70 characters produces today. Nothing that currently gets through changes by a single byte, and the longer names simply join the same rule.

The obvious alternative is to widen the record or give it a variable length so that the full name fits. I rule that out. Clients find the fields by fixed offset, so a different size would break every existing decoder. Leaving the offending variable out of the list is worse still, because the count and the contents would no longer reflect what the API returned. A shortened name next to a correct Id still lets the client tell which variable is meant.

Returning an error code for the whole call when a name is too long is also unattractive. The error id in slot 0 comes from the API, and inventing a value there would mix the server's own formatting limit with real API failures. It would also keep the actual problem, which is that one name costs the caller everything else.

While I am in these handlers, the conversion of a variable to and from its method arguments deserves one home. Adding, looking up and listing each declare a null user_var, test the boxed ulong against zero and build a UserVariable holding only the Id. The first two also share a block that writes the error id and then six fields to slots 1 to 6. These blocks describe one convention, and copies of a convention drift apart sooner or later.

ParentFromId takes the boxed id, unboxes it as ulong and returns null for zero or a UserVariable carrying only that Id. An id of 0 still reaches the API as null, and 42 still reaches it as a descriptor with Id 42. I keep the local user_var in all three handlers instead of nesting the call in the argument list, so the parent id is still unboxed before the name and the data type. A client that sends several wrongly typed arguments therefore trips over the same cast first as it does now.

WriteVariableResult handles the single-variable answer. It writes the error id as an int to slot 0 in every case and touches slots 1 to 6 only when a variable came back, with the same conversions as today: Index to uint and Type to int. Name goes out whole in slot 3, since that slot is a plain string with no size limit. The 64-character limit belongs to the packed record alone, and I do not want it to leak into the other handlers.

In the listing itself I fill a local byte[][] and put it into slot 2 once it is complete. That removes the repeated cast of outputArguments[2] on every line, and it means a half-filled array is never left in the outputs. An empty result still gives a count of 0 and an array with no elements, and a null result still leaves both slots alone.

The three helpers are private and static, and the handlers keep their signatures. KingstarNodeManager and MotionWrapper both hold a FieldbusWrapper, and neither has to change. The byte order also remains whatever BitConverter uses on the host; the comment warning clients about that moves along with the packing.

A test should pin the record down at its limits: names of 64, 65, 70, 71 and 80 characters, each expecting the first 64 characters followed by intact Offset and ParentId values. A null name should give 128 zero bytes, and a list that mixes an over-long name with ordinary ones should return every record. For the shared parts, I would check that parent id 0 passes null to the API, that a nonzero id passes a descriptor with that Id, and that slots 1 to 6 stay untouched when a lookup finds nothing.

@@ -590,6 +590,62 @@
 
 
         #region Variables
+
+        // Region of a GetVariables record that is reserved for the name: 64 UTF-16 code units.
+        private const int VariableNameStart = 16;
+        private const int VariableNameBytes = 128;
+
+        /// <summary>
+        /// Turns a boxed parent id into the descriptor the API expects. Zero means no parent and
+        /// gives null; any other id gives a UserVariable carrying only that Id.
+        /// </summary>
+        private static UserVariable ParentFromId(object parentId)
+        {
+            ulong id = (ulong)parentId;
+            return id == 0 ? null : new UserVariable { Id = id };
+        }
+
+        /// <summary>
+        /// Writes a single-variable result. Slot 0 always receives the error id. Slots 1 to 6 are
+        /// written only when the API returned a variable and otherwise keep their contents.
+        /// </summary>
+        private static void WriteVariableResult(KsReturn<UserVariable> result, IList<object> outputArguments)
+        {
+            outputArguments[0] = (int)result.ErrorId;
+            if (result.Value != null)
+            {
+                outputArguments[1] = result.Value.Id;
+                // Index is converted to uint to match the UInt32 output slot.
+                outputArguments[2] = (uint)result.Value.Index;
+                outputArguments[3] = result.Value.Name;
+                // The data type is returned as its Int32 value.
+                outputArguments[4] = (int)result.Value.Type;
+                outputArguments[5] = result.Value.Offset;
+                outputArguments[6] = result.Value.ParentId;
+            }
+        }
+
+        /// <summary>
+        /// Packs one variable into its 156-byte record: Id at byte 0 (8 bytes), Index at 8, Type as
+        /// Int32 at 12, Name in UTF-16 at 16, Offset as Int32 at 144, and ParentId at 148 (8 bytes).
+        /// </summary>
+        private static byte[] PackVariableRecord(UserVariable variable)
+        {
+            byte[] record = new byte[156];
+            // BitConverter writes in the host's byte order, so clients decoding these records must
+            // use that same order.
+            BitConverter.GetBytes(variable.Id).CopyTo(record, 0);
+            BitConverter.GetBytes(variable.Index).CopyTo(record, 8);
+            BitConverter.GetBytes((int)variable.Type).CopyTo(record, 12);
+            // A longer name is cut at the end of its region. A shorter or missing name leaves the
+            // rest of the region zero.
+            byte[] name = System.Text.Encoding.Unicode.GetBytes(variable.Name ?? string.Empty);
+            Array.Copy(name, 0, record, VariableNameStart, Math.Min(name.Length, VariableNameBytes));
+            BitConverter.GetBytes(variable.Offset).CopyTo(record, 144);
+            BitConverter.GetBytes(variable.ParentId).CopyTo(record, 148);
+            return record;
+        }
+
         /// <summary>
         /// Assigns a name to the category identified by the int in input 0. The result is a KsError
         /// in slot 0.
@@ -684,37 +740,16 @@
 
             // The parent stays null unless a nonzero id is supplied, so zero means no parent
             // variable.
-            UserVariable user_var = null;
-
             // Example: input 2 = 0 passes null to the API. Input 2 = 42 passes a UserVariable
             // whose only set field is Id = 42.
-            if ((ulong)inputArguments[2] != 0)
-            {
-                user_var = new UserVariable();
-                user_var.Id = (ulong)inputArguments[2];
-            }
+            UserVariable user_var = ParentFromId(inputArguments[2]);
 
 
             // The data type is converted from Int32 to KsLogDataType without validation.
             KsReturn<UserVariable> u = api.AddVariable((string)inputArguments[0], (KsLogDataType)(int)inputArguments[1],
                 user_var, (long)inputArguments[3]);
 
-            // The error id goes to slot 0 in every case.
-            outputArguments[0] = (int)u.ErrorId;
-            // Slots 1 to 6 are written only when the API returned a variable. Otherwise they keep
-            // whatever the output list already held.
-            if (u.Value != null)
-            {
-                outputArguments[1] = u.Value.Id;
-                // Index is converted to uint to match the UInt32 output slot.
-                outputArguments[2] = (uint)u.Value.Index;
-                outputArguments[3] = u.Value.Name;
-                // The data type is returned as its Int32 value, the same form the caller used on
-                // input.
-                outputArguments[4] = (int)u.Value.Type;
-                outputArguments[5] = u.Value.Offset;
-                outputArguments[6] = u.Value.ParentId;
-            }
+            WriteVariableResult(u, outputArguments);
 
 
             // Done
@@ -746,32 +781,14 @@
             }
 
 
-            UserVariable user_var = null;
-
             // As in AddVariable, a zero id means no parent and any other value becomes a
             // UserVariable carrying only that Id.
-            if ((ulong)inputArguments[1] != 0)
-            {
-                user_var = new UserVariable();
-                user_var.Id = (ulong)inputArguments[1];
-            }
+            UserVariable user_var = ParentFromId(inputArguments[1]);
             // The name and the optional parent are passed together, so the same name can resolve
             // differently under different parents.
             KsReturn<UserVariable> u = api.GetVariable((string)inputArguments[0], user_var);
 
-            // Slot 0 always receives the error id.
-            outputArguments[0] = (int)u.ErrorId;
-            // The variable fields fill slots 1 to 6 only when a variable was found, in the same
-            // order as AddVariable.
-            if (u.Value != null)
-            {
-                outputArguments[1] = u.Value.Id;
-                outputArguments[2] = (uint)u.Value.Index;
-                outputArguments[3] = u.Value.Name;
-                outputArguments[4] = (int)u.Value.Type;
-                outputArguments[5] = u.Value.Offset;
-                outputArguments[6] = u.Value.ParentId;
-            }
+            WriteVariableResult(u, outputArguments);
 
             // Done
             return (ServiceResult.Good);
@@ -843,14 +860,8 @@
             }
 
 
-            UserVariable user_var = null;
-
             // The same zero-means-null parent convention as AddVariable and GetVariable applies.
-            if ((ulong)inputArguments[0] != 0)
-            {
-                user_var = new UserVariable();
-                user_var.Id = (ulong)inputArguments[0];
-            }
+            UserVariable user_var = ParentFromId(inputArguments[0]);
 
             // The API returns the whole array in one call, and it is packed below.
             KsReturn<UserVariable[]> u = api.GetVariables(user_var);
@@ -865,28 +876,12 @@
 
                 // A jagged byte[][] is used so each variable becomes a separate ByteString element
                 // on the OPC UA side.
-                outputArguments[2] = new byte[u.Value.Length][];
-
-                // Each record is laid out as: Id at byte 0 (8 bytes), Index at 8, Type as Int32 at
-                // 12, Name in UTF-16 at 16, Offset as Int32 at 144, and ParentId at 148 (8 bytes),
-                // ending exactly at 156.
+                byte[][] records = new byte[u.Value.Length][];
                 for (int i = 0; i < u.Value.Length; i++)
                 {
-                    ((byte[][])outputArguments[2])[i] = new byte[156];
-                    // BitConverter writes in the host's byte order, so clients decoding these
-                    // records must use that same order.
-                    BitConverter.GetBytes(u.Value[i].Id).CopyTo(((byte[][])outputArguments[2])[i], 0);
-                    BitConverter.GetBytes(u.Value[i].Index).CopyTo(((byte[][])outputArguments[2])[i], 8);
-                    BitConverter.GetBytes((int)u.Value[i].Type).CopyTo(((byte[][])outputArguments[2])[i], 12);
-                    // The name region spans bytes 16 to 143, which is 128 bytes or 64 UTF-16 code
-                    // units. A shorter name leaves the rest of the region zero.
-                    System.Text.Encoding.Unicode.GetBytes(u.Value[i].Name).CopyTo(((byte[][])outputArguments[2])[i], 16);
-                    // Offset is an int, so it fills bytes 144 to 147 and ends right where ParentId
-                    // begins.
-                    BitConverter.GetBytes(u.Value[i].Offset).CopyTo(((byte[][])outputArguments[2])[i], 144);
-                    // ParentId is a ulong, and its 8 bytes fill the record up to byte 155.
-                    BitConverter.GetBytes(u.Value[i].ParentId).CopyTo(((byte[][])outputArguments[2])[i], 148);
+                    records[i] = PackVariableRecord(u.Value[i]);
                 }
+                outputArguments[2] = records;
             }
 
             // Done
